A Declaration carries a run of fourteen int flags, CMa through CTu, and the class gives no way to handle them as a unit. Code that wants to compare the choices on two declarations, or replace them all at once, has to name every column itself, and a forgotten one goes unnoticed. I want to read the whole run from a declaration as a single named set, and to replace the whole run from such a set, with unmentioned flags cleared. LDKUNhiem stays separate because it can be null. The columns, their types and their starting values must not change.

The flags on Declaration are plain non-nullable ints, and the comment above CMa already treats CMa through CTu as one group whose members read 0 on a new instance. That grouping exists only in the comment. In the code each flag is a separate property with nothing connecting it to its neighbours, so anything that concerns the group as a whole has to be spelled out column by column wherever it is needed.

The weakness is one of omission. If a caller replaces the choices on an existing declaration and assigns thirteen of the fourteen, the compiler is satisfied and the last column quietly keeps its old value. A comparison that skips one column is just as quiet. I want the list of members to live beside the properties, so that a caller deals with one value and the entity takes care of the columns.

A flags enum fits this well. The data is a fixed collection of independent yes-or-no choices, and an enum with one bit per column gives me union, intersection and equality without any further code. I name the members exactly after the properties, so nobody needs a translation table and I do not have to invent meanings for the short names. The bits run from 1 shifted by 0 for CMa to 1 shifted by 13 for CTu, which fits comfortably in the default int underlying type.

The alternative that the class itself suggests is to replace the ints with one stored value, or to turn them into bools. I reject both. These properties are probably mapped to existing columns, and other code probably assigns ints to them, so changing their shape would reach into saved data and into callers for little gain. The enum is therefore only a view: its numeric value is never stored, and the ints remain the single source of truth. That also means there is no second copy that could drift away from the columns.

I make the two operations methods rather than a property with a getter and a setter. A settable enum property on an entity class could be picked up by Entity Framework as another column, depending on how the model is built, and a public property could also turn up in serialized output. Methods avoid both risks. The cost is that GetFlags cannot be used inside a query that Entity Framework has to translate to SQL; such a filter still has to name the individual columns, and the new methods are meant for instances already in memory.

Reading needs a rule for what counts as set. The default is 0, so I treat any value other than 0 as set. The int type permits values such as 2 or -1, and while the stored data probably holds only 0 and 1, a reader that tested for exactly 1 would report an odd value as cleared and hide it. Writing is stricter: SetFlags stores 1 for every member present and 0 for every member absent. A column holding 2 therefore reads as set and becomes 1 if the same set is written back. That normalisation happens only when someone calls SetFlags, so I accept it and say in the comment which values are written.

Take a declaration with CMa and HDGTGT at 1 and the other twelve at 0. Today those choices can only be had by looking at fourteen properties. With the new method GetFlags returns CMa combined with HDGTGT, numerically 1 plus 256, so 257. If the caller then passes KCMa combined with HDGTGT to SetFlags, CMa becomes 0, KCMa becomes 1, HDGTGT stays 1 and the rest stay 0. Done by hand today, assigning only KCMa and HDGTGT would leave CMa at 1 beside them, which is exactly the kind of leftover I want to rule out.

LDKUNhiem sits directly after CTu but is a nullable int. A bit has two states, while this property can be null, 0 or something else, so folding it in would erase the difference between null and 0 on every round trip. I keep it out and give it its own comment explaining why, which also lets the comment above CMa speak only about the fourteen ints. SetFlags must never touch LDKUNhiem, and a caller who wants to change it keeps assigning it directly.

Existing users should notice nothing. The service classes for declarations, invoices, notices and transfers each construct a DeclarationDAL from their DatabaseFactory, and that construction does not depend on anything I add here. No property changes its name, type or initial value, and nothing calls the new methods on its own. I also do not enforce rules between flags, for instance whether CMa and KCMa may both be set. If such a rule exists it belongs with whoever validates a declaration, and the set should faithfully report whatever the columns hold.

The main hazard in code like this is a crossed pair, where one column is read or written under a neighbour's name. A test should therefore walk the members one at a time: set a single flag on a new instance, check that only the property with that name is 1, and check that GetFlags returns that same member. Beyond that I would pin down that a new instance gives None, that all fourteen together survive a round trip, that None clears a fully set declaration, that a column holding 2 reads as set, and that LDKUNhiem keeps both null and a number across a call to SetFlags.

@@ -2,13 +2,37 @@
  * Models a Declaration row for a customer: many string fields, an NLap date, a run of int flags,
  * an XML string, StatusDK fields and audit columns. Its constructor seeds the
  * DeclarationCertificates and DelegateDeclaration collections, and DeclarationDAL exposes the
- * entity through RepositoryBase without adding members.
+ * entity through RepositoryBase without adding members. DeclarationFlags names the int flags as
+ * one set, which GetFlags reads from the columns and SetFlags writes back to them.
  */
 using System;
 using System.Collections.Generic;
 using Einvoince.DAL.Infrastructure;
 namespace Einvoince.DAL
 {
+    /// <summary>
+    /// One member per int flag of Declaration, named after its property. The numeric values are
+    /// for use in memory only; the database keeps the separate columns.
+    /// </summary>
+    [Flags]
+    public enum DeclarationFlags
+    {
+        None = 0,
+        CMa = 1 << 0,
+        KCMa = 1 << 1,
+        NNTDBKKhan = 1 << 2,
+        NNTKTDNUBND = 1 << 3,
+        CDLTTDCQT = 1 << 4,
+        CDLQTCTN = 1 << 5,
+        CDDu = 1 << 6,
+        CBTHop = 1 << 7,
+        HDGTGT = 1 << 8,
+        HDBHang = 1 << 9,
+        HDBTSCong = 1 << 10,
+        HDBHDTQGia = 1 << 11,
+        HDKhac = 1 << 12,
+        CTu = 1 << 13
+    }
     public class Declaration
     {
         /// <summary>
@@ -41,8 +65,8 @@
         /// </summary>
         public System.DateTime NLap { get; set; }
         /// <summary>
-        /// CMa through CTu are non-nullable ints, so each reads 0 on a new instance; only LDKUNhiem
-        /// in this group is nullable.
+        /// CMa through CTu are non-nullable ints, so each reads 0 on a new instance; GetFlags and
+        /// SetFlags treat them as one set.
         /// </summary>
         public int CMa { get; set; }
         public int KCMa { get; set; }
@@ -58,6 +82,10 @@
         public int HDBHDTQGia { get; set; }
         public int HDKhac { get; set; }
         public int CTu { get; set; }
+        /// <summary>
+        /// Nullable, unlike the ints above, and left out of DeclarationFlags because a flag cannot
+        /// tell null from 0.
+        /// </summary>
         public Nullable<int> LDKUNhiem { get; set; }
         public string XML { get; set; }
         public string DeclarationNo { get; set; }
@@ -80,6 +108,50 @@
         /// </summary>
         public virtual ICollection<DeclarationCertificates> DeclarationCertificates { get; set; }
         public virtual ICollection<DelegateDeclaration> DelegateDeclaration { get; set; }
+
+        /// <summary>
+        /// Returns the int flags as one set; any value other than 0 counts as set.
+        /// </summary>
+        public DeclarationFlags GetFlags()
+        {
+            DeclarationFlags flags = DeclarationFlags.None;
+            if (this.CMa != 0) flags |= DeclarationFlags.CMa;
+            if (this.KCMa != 0) flags |= DeclarationFlags.KCMa;
+            if (this.NNTDBKKhan != 0) flags |= DeclarationFlags.NNTDBKKhan;
+            if (this.NNTKTDNUBND != 0) flags |= DeclarationFlags.NNTKTDNUBND;
+            if (this.CDLTTDCQT != 0) flags |= DeclarationFlags.CDLTTDCQT;
+            if (this.CDLQTCTN != 0) flags |= DeclarationFlags.CDLQTCTN;
+            if (this.CDDu != 0) flags |= DeclarationFlags.CDDu;
+            if (this.CBTHop != 0) flags |= DeclarationFlags.CBTHop;
+            if (this.HDGTGT != 0) flags |= DeclarationFlags.HDGTGT;
+            if (this.HDBHang != 0) flags |= DeclarationFlags.HDBHang;
+            if (this.HDBTSCong != 0) flags |= DeclarationFlags.HDBTSCong;
+            if (this.HDBHDTQGia != 0) flags |= DeclarationFlags.HDBHDTQGia;
+            if (this.HDKhac != 0) flags |= DeclarationFlags.HDKhac;
+            if (this.CTu != 0) flags |= DeclarationFlags.CTu;
+            return flags;
+        }
+
+        /// <summary>
+        /// Replaces all the int flags: 1 for each member in the set, 0 for every other one.
+        /// </summary>
+        public void SetFlags(DeclarationFlags flags)
+        {
+            this.CMa = flags.HasFlag(DeclarationFlags.CMa) ? 1 : 0;
+            this.KCMa = flags.HasFlag(DeclarationFlags.KCMa) ? 1 : 0;
+            this.NNTDBKKhan = flags.HasFlag(DeclarationFlags.NNTDBKKhan) ? 1 : 0;
+            this.NNTKTDNUBND = flags.HasFlag(DeclarationFlags.NNTKTDNUBND) ? 1 : 0;
+            this.CDLTTDCQT = flags.HasFlag(DeclarationFlags.CDLTTDCQT) ? 1 : 0;
+            this.CDLQTCTN = flags.HasFlag(DeclarationFlags.CDLQTCTN) ? 1 : 0;
+            this.CDDu = flags.HasFlag(DeclarationFlags.CDDu) ? 1 : 0;
+            this.CBTHop = flags.HasFlag(DeclarationFlags.CBTHop) ? 1 : 0;
+            this.HDGTGT = flags.HasFlag(DeclarationFlags.HDGTGT) ? 1 : 0;
+            this.HDBHang = flags.HasFlag(DeclarationFlags.HDBHang) ? 1 : 0;
+            this.HDBTSCong = flags.HasFlag(DeclarationFlags.HDBTSCong) ? 1 : 0;
+            this.HDBHDTQGia = flags.HasFlag(DeclarationFlags.HDBHDTQGia) ? 1 : 0;
+            this.HDKhac = flags.HasFlag(DeclarationFlags.HDKhac) ? 1 : 0;
+            this.CTu = flags.HasFlag(DeclarationFlags.CTu) ? 1 : 0;
+        }
     }
 	public class DeclarationDAL : RepositoryBase<EinvoinceEntities, Declaration>, IDeclarationDAL
     {
